The results screen always lists every record of the selected user, read and find results mixed together, newest first. A user with many sessions has to scroll through both kinds to reach the one they want, and there is no way to look at only one kind. Add a way to narrow the list to all results, read results only, or find results only. The choice should survive reopening the screen, including the reload that Escape triggers from the detail panel. Selecting, editing, deleting and reporting must still act on the right record.

Today LoadResults reads the user's file through ES3, reverses the list so the newest record comes first, and then walks every record. Each one becomes a ScrollerData row. The counter i goes up once per record, and its value is stored as the row's index. The scroller shows _data as it is. There is no step where a record can be left out, so read and find results always appear together in one list.

The row index carries a lot of weight. CellViewSelected reads _resultRecords[view.index]. CellViewDeleted calls RemoveAt(view.index). SaveButtonClicked and the report go through _selectedResultIndex, which is copied from the same index. ResultCellView.SetData copies data.index into the cell view, so whatever LoadResults puts there is exactly what those handlers use later. The comment above the loop already promises that "a row's index addresses _resultRecords directly", and that promise must still hold once some rows are missing.

That settles the central rule of the filter. A record that is filtered out must still advance i. Suppose the newest-first list is [find A, read B, find C] and the user shows only read results. If i counted only the rows that are kept, B's row would get index 0. Tapping it would open A, and deleting it would remove A from the file. If every record advances i, B's row gets index 1, and _resultRecords[1] is B. So the skip branch increments i before it continues. Kept rows keep their positions in the full list. Under the current code the same three records give rows with indices 0, 1 and 2. With "all" selected the new code gives exactly that again.

I also considered filtering _resultRecords itself, so that only matching records stay in it. That would keep the indices dense, but it would break saving. SaveButtonClicked and CellViewDeleted reverse _resultRecords and write the whole list back with ES3.Save. A filtered list would quietly drop every hidden record from the user's file. So _resultRecords stays complete, and the filter acts only on which ScrollerData rows are built.

For the control I am adding a public Dropdown, TypeFilterDropdown. A dropdown matches the user dropdown already on this screen and holds three choices in one widget. I fill its options in code rather than in the scene. Then the labels go through LocalizationManager just like the rest of the screen, and the scene only needs the component and its change event wired. I reuse the keys already in use here: "Main.Read" and "Main.Find" label the single-type options. The "all" option is those two labels joined with " / ". That avoids a new localization key this file cannot supply.

The field may be left unassigned in a scene that has not been updated. Every other public field here is used without checks, but this one is optional. So the setup routine returns early when it is null, and the list simply stays unfiltered. The filter value is still read and range-checked first, so MatchesTypeFilter never sees an odd value.

Positions are named by three private constants: 0 for all, 1 for read and 2 for find. They match the order of the dropdown options, so the dropdown index and the filter value are the same number. MatchesTypeFilter treats "read" as read and every other type as find. That mirrors LoadResults, which labels a row Read1 when the type is "read" and Find1 otherwise. A record with an unexpected type therefore lands under the same heading it already shows.

Persistence uses a new PlayerPrefs integer, "resultTypeFilter", with "all" as its default. Start already restores selectedUser and userProfileDir from PlayerPrefs. Escape from the detail panel reloads the Results scene, which runs Start again. Without storing the choice, every close of the panel would reset the filter. The value is restored and the dropdown filled before LoadUsers and LoadResults run, so the first list drawn already respects it. An out-of-range stored value falls back to "all" instead of indexing past the options. No existing key or the .res format changes.

Setting TypeFilterDropdown.value in the setup routine fires the dropdown's change event when the value differs from the previous one. This is the same pattern LoadUsers uses for UsersDropdown. The handler, TypeFilterDropdownChanged, returns early when the index equals _typeFilter. During Start _typeFilter is assigned before the value is set, so this echo does nothing, and no LoadResults runs before LoadUsers has checked the user. That matters because LoadResults creates an empty file for a selected user whose file is missing. Start deliberately avoids this by calling LoadUsers first, and the filter must not undo that ordering.

When the user picks a new filter, the handler stores it and calls LoadResults. That rereads the file, which is slightly more work than rebuilding _data from memory. But it reuses the one place that builds rows and keeps _resultRecords in its usual reversed state. It also handles every early return the same way: with no user selected the list is cleared, and with a missing file one is created, just as today. If the detail panel is open while the filter changes, _selectedResultIndex stays valid, because the reload produces the same records in the same order.

The remaining paths need no change. Saving remarks reverses, saves and calls LoadResults, so the edited list comes back under the same filter. Deleting removes the right record because the index is the full-list position, and the reload then renumbers everything. The report reads _resultRecords[_selectedResultIndex] and the detail texts, and the filter affects neither. A filter can leave zero rows even when the user has records. That is just an empty scroller, the same as a user with no results.

Several comments need updating. The file header should say the rows can be narrowed by type. The _data comment claims it has "the same order as _resultRecords". It now holds a subset in the same relative order, with indices still pointing into the full list. The ScrollerData comment should say the index stays a full-list position even when other records are hidden. The comment above the loop stays true as written.

A test should load a file with a mixed list and check the following. With the filter on read, only read rows appear, and each row's index selects the same record through _resultRecords that it would with the filter on all. Deleting a filtered row should remove exactly that record from the saved file and leave the hidden ones in place. The filter value should survive a reload of the scene. A stored value such as 7 should show every result.

Finally, GetNumberOfCells and GetCellView are untouched. They still read _data, which now simply holds fewer entries when a filter is active.

@@ -1,7 +1,8 @@
 /*
  * Drives the results screen for the selected user: records are loaded from that user's .res file
  * with ES3, kept newest-first in _resultRecords, and mirrored as ScrollerData rows for the
- * EnhancedScroller. Selecting a row builds the detail panel, its letter grid and audio playback.
+ * EnhancedScroller, optionally narrowed to read or find results by a type filter that is kept in
+ * PlayerPrefs. Selecting a row builds the detail panel, its letter grid and audio playback.
  * That grid pass also fills _drawGridString, which the PDF report reads back in _GetData, so a
  * report needs a prior selection. Edits and deletions reverse the list back to stored order, save
  * it and reload from disk. A prompt panel adds, renames or deletes user profiles, switched by
@@ -57,6 +58,13 @@
     public Text AudioTimeText;
     public Button PlayButton;
 
+    /// <summary>
+    /// Optional dropdown that narrows the list to all, read-only or find-only results. Its options
+    /// are built in code, so the scene only needs to wire the component and its change event to
+    /// TypeFilterDropdownChanged. Left unassigned, the list stays unfiltered.
+    /// </summary>
+    public Dropdown TypeFilterDropdown;
+
     public GameObject Grid;
     public GameObject CellPrefab;
 
@@ -105,7 +113,21 @@
     private AudioSource _audioSource;
 
     /// <summary>
-    /// Rows shown by the scroller, in the same order as _resultRecords.
+    /// Dropdown positions of the type filter: every result, read results only, find results only.
+    /// </summary>
+    private const int FILTER_ALL = 0;
+    private const int FILTER_READ = 1;
+    private const int FILTER_FIND = 2;
+
+    /// <summary>
+    /// Active type filter, one of the FILTER_ values. It is kept in PlayerPrefs so it survives
+    /// scene reloads, including the one Escape triggers from the detail panel.
+    /// </summary>
+    private int _typeFilter;
+
+    /// <summary>
+    /// Rows shown by the scroller: the records that pass the type filter, in the same relative
+    /// order as _resultRecords. Each row's index still points into the full list.
     /// </summary>
     private List<ScrollerData> _data = new List<ScrollerData>();
     /// <summary>
@@ -132,6 +154,11 @@
         _selectedUser = PlayerPrefs.GetString ("selectedUser");
         _userProfileDir = PlayerPrefs.GetString ("userProfileDir");
         _userFile = Path.Combine(_userProfileDir, "Eye Cue Users/" + _selectedUser + ".res");
+
+        // The type filter is restored before any list is built, so the first rows already respect
+        // it; setting up the dropdown does not load results by itself.
+        _typeFilter = PlayerPrefs.GetInt ("resultTypeFilter", FILTER_ALL);
+        SetupTypeFilter ();
 
         // LoadUsers runs first: if the saved user's file is gone it clears _selectedUser, so
         // LoadResults returns early instead of recreating an empty file under that name.
@@ -202,6 +229,13 @@
             int i = 0;
 
             foreach (ResultStruct rs in _resultRecords) {
+                // A filtered-out record still advances i, so the rows that remain keep the
+                // position of their record in the full newest-first list.
+                if (!MatchesTypeFilter (rs)) {
+                    i++;
+                    continue;
+                }
+
                 if (rs.type == "read") {
                     // Read rows show completion time with one decimal, so 12.34 becomes "12.3";
                     // find rows show the target count, the character and the hits found.
@@ -227,6 +261,67 @@
         }
 
         MyScroller.ReloadData ();
+    }
+
+    /// <summary>
+    /// Fills the type filter dropdown with its three options and selects the stored filter. An
+    /// out-of-range stored value falls back to showing every result.
+    /// </summary>
+    private void SetupTypeFilter()
+    {
+        if (_typeFilter < FILTER_ALL || _typeFilter > FILTER_FIND) {
+            _typeFilter = FILTER_ALL;
+        }
+
+        if (TypeFilterDropdown == null) {
+            return;
+        }
+
+        TypeFilterDropdown.ClearOptions ();
+        TypeFilterDropdown.options.Add (new Dropdown.OptionData { text = LocalizationManager.Localize("Main.Read") + " / " + LocalizationManager.Localize("Main.Find") });
+        TypeFilterDropdown.options.Add (new Dropdown.OptionData { text = LocalizationManager.Localize("Main.Read") });
+        TypeFilterDropdown.options.Add (new Dropdown.OptionData { text = LocalizationManager.Localize("Main.Find") });
+
+        // _typeFilter already holds this value, so the change event this may fire returns early
+        // in TypeFilterDropdownChanged.
+        TypeFilterDropdown.value = _typeFilter;
+        TypeFilterDropdown.captionText.text = TypeFilterDropdown.options[_typeFilter].text;
+    }
+
+    /// <summary>
+    /// Called by the type filter dropdown. Index 0 shows every result, 1 only read results and 2
+    /// only find results; the choice is stored and the list is rebuilt from disk.
+    /// </summary>
+    public void TypeFilterDropdownChanged(int index)
+    {
+        if (index < FILTER_ALL || index > FILTER_FIND) {
+            index = FILTER_ALL;
+        }
+
+        if (index == _typeFilter) {
+            return;
+        }
+
+        _typeFilter = index;
+        PlayerPrefs.SetInt ("resultTypeFilter", _typeFilter);
+
+        LoadResults ();
+    }
+
+    /// <summary>
+    /// True when the record belongs in the list under the current type filter. Any type other
+    /// than "read" counts as find, matching how the rows are labelled.
+    /// </summary>
+    private bool MatchesTypeFilter(ResultStruct rs)
+    {
+        switch (_typeFilter) {
+            case FILTER_READ:
+                return rs.type == "read";
+            case FILTER_FIND:
+                return rs.type != "read";
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -899,7 +994,8 @@
 
 /// <summary>
 /// One display row of the results list; index is the record's position in the newest-first
-/// _resultRecords, so a tapped cell view can find its record.
+/// _resultRecords, even when the type filter hides other records, so a tapped cell view can find
+/// its record.
 /// </summary>
 public class ScrollerData
 {
